Saving an EAPI account as the default leaves any earlier default marked as well, so several accounts can claim to be the default and readers cannot tell which one is meant. Saving an account as default should take that role away from the others.

When isDefault is true, the code writes ISDEFAULT as "True" on the account being saved and touches nothing else. The flag lives separately on each account, and getEAPIAccounts copies that text into MNAPI.isDefault, so nothing ties the flags together. Save AAA as default and then BBB as default: today both hold "True". With the change, AAA goes to "False" when BBB is saved, and only BBB holds "True".

I want this done at the point of writing rather than by having readers pick a winner, because two "True" values carry no hint of which came last. The stored names and texts stay as they are: the other accounts simply receive the same "False" that the non-default branch already writes. Saving with isDefault false still writes only that account's own flag, so it neither promotes nor demotes another one. Program passes its setDefault value straight into this method, and if it ever passes true for several accounts in turn, the last one now wins; that is the one difference a caller notices.

Registry key names ignore case, so the saved account has to be recognised the same way. If its subkey was first created as "abc" and the code now arrives as "ABC", an exact comparison would treat it as a different account and wipe the flag just written. A subkey with no ISDEFAULT value is left alone, since giving it one could make an incomplete account look more complete than it is. I write the new "True" before clearing the rest, so a failure midway leaves an extra default rather than none at all.

A test should save two accounts as default and expect only the second to read "True", then save a third as non-default and expect the second to keep its flag. It should also save the default again with different letter case and check that it stays "True", and confirm that a subkey lacking ISDEFAULT does not gain one.

@@ -512,6 +512,8 @@
                     // ISDEFAULT is stored as the text "True" or "False", not as a number.
                     // getEAPIAccounts copies that text into MNAPI.isDefault.
                     rk.SetValue(@"ISDEFAULT", "True");
+                    // Only one account may be the default, so the others give up the flag.
+                    ClearOtherEAPIDefaults(memberCode.Trim());
                 }
                 else
                 {
@@ -535,6 +537,25 @@
             return isCommandProcessed;
         }
         #endregion SetEAPIAccountRegistry
+
+        #region ClearOtherEAPIDefaults
+        // Marks every EAPI account except the given member code as not default
+        private static void ClearOtherEAPIDefaults(string memberCode)
+        {
+            RegistryKey rk = Registry.CurrentUser.OpenSubKey(MDRegistryPath.REGISTRY_PATH + @"\ACCOUNT\EAPIAccount");
+            foreach (string subKeyName in rk.GetSubKeyNames())
+            {
+                RegistryKey rkSubKey = rk.OpenSubKey(subKeyName, true);
+                // Key names ignore case. A subkey without ISDEFAULT is not given one.
+                if (!subKeyName.Equals(memberCode, StringComparison.OrdinalIgnoreCase) && rkSubKey.GetValue(@"ISDEFAULT") != null)
+                {
+                    rkSubKey.SetValue(@"ISDEFAULT", "False");
+                }
+                rkSubKey.Close();
+            }
+            rk.Close();
+        }
+        #endregion ClearOtherEAPIDefaults
 
         #region EAPICredentialsExist()
         public static bool EAPICredentialsExist()
